When a daily challenge is finished, the end screen shows only the bonus and never says which challenge was completed, although the mission panel names it by number before the run. The reward line is also hard to scan on both screens, because its label has the same yellow as the amounts. Please show the finished challenge's title, worded as on the mission panel, on its own line above the bonus, with nothing cut off. On both screens only the amounts should be yellow, with the label in white. Rewards and the mission panel's title stay unchanged.

The mission panel and the end screen tell the player two halves of the same story, and they don't match. Before the run, the panel fills DayMesh with the CHALLENGE_N template, with the NUM placeholder replaced by ChallengeId, and fills RewardMesh with the reward. After the run, the end screen's FinishCompleteHint receives only the bonus text. A player who has just completed challenge 3 sees what it paid but not that it was challenge 3.

The second weakness is in the reward line itself. Both screens build it by hand from the same pieces: the yellow code ^CFFE702FF, a label, a space, the coin amount, the white code ^cFFFF, the coin text, two spaces, then yellow again for the spin amount and white for the spin text. The yellow starts before the label, so the label and the first amount run together as one yellow block, while the spin amount stands alone. The highlight is meant to pick out the numbers, and for the coins it does not quite do that.

Take ChallengeId 3, and assume for illustration rewards of 100 coins and 1 spin, with a label that reads Bonus. Today the hint is ^CFFE702FFBonus 100^cFFFF, the coin text, two spaces, ^CFFE702FF1^cFFFF and the spin text. With the new lines it starts with ^cFFFF and the challenge title containing 3, then a line break, then ^cFFFFBonus followed by a space, ^CFFE702FF100^cFFFF and the coin text, and the rest as before. The numbers become the only yellow characters in the hint.

The mission panel gets the same reward line under its own label. With the same assumed values and a label reading Reward, it goes from ^CFFE702FFReward 100 to ^cFFFFReward ^CFFE702FF100, and everything after the coin amount is identical. The DayMesh text does not change at all: the template, the placeholder and the number are combined exactly as they are now, only in a method that the end screen can call too.

I could leave the two concatenations where they are and move the colour code in each. That fixes the look today, but the same text would still be written out twice, and the title would become a third hand-made string on top. Since the point is that both screens speak alike, I prefer one method for the reward line, taking the label, and one for the title. The label stays a parameter because the panel asks TextPresets for REWARD and the end screen asks for BONUS, and that difference in wording is worth keeping.

The two colour codes get names, AMOUNT_COLOR and PLAIN_COLOR, so the intent can be read where they are used. I keep the codes themselves as they stand, since the meshes already render both of them. The white code is also what precedes the coin and spin texts now, so the label simply joins the part of the line that is already plain. The hint still has its base colour set to ColorPresets.NORMAL, which probably tints the inline colours just as it does at present.

For the title on the end screen I considered putting it on the same line as the bonus. That would make a long line, and translated templates could make it longer still. A line break keeps the reward line at its present width and gives the title its own place. No new wording is needed either, because the template already serves the mission panel and is fetched through TextPresets.Get like the other labels.

Timing matters for the number. The end screen is also where the mode moves on to the next challenge index, as the class comment says. If the title were built after that step, it might name the wrong challenge, depending on how ChallengeId relates to the index. Building it together with the rest of the hint, ahead of the move, avoids the question, and I leave a short remark there so nobody later shifts it down. Elsewhere in the program, the offer screen assigns ChallengeId from the next random challenge, so the value read at the finish should still be the one the player accepted.

A longer text brings one real risk. A tk2dTextMesh draws only as many characters as its maxChars allows, and that limit is probably set in the scene for a single bonus line. If it is too small, the end of the text disappears, which here means the spin reward. So before assigning the text I raise the limit when it is lower than the string's length. The style codes count towards Length though they are not drawn, so this reserves slightly too much and never too little. A limit that is already large enough is left alone, and the existing Commit call applies everything together.

What I cannot settle from the code is the vertical room. Depending on the mesh's anchor, the second line may push the hint up or down by a line or half a line, and the hint animation that is switched on right afterwards moves the whole object. That still has to be checked on the actual end screen, with the longest translation of the challenge title. The mission panel carries no such risk, since its text keeps the same visible characters.

A test should pin the strings. For ChallengeId 3 the hint should hold exactly one line break, the title with 3 before it and the bonus line after it, provided the translated template has no break of its own. In both reward lines the label should follow the white code, and each amount should sit directly between a yellow and a white code. A hint mesh with a small maxChars should end with a limit at least as long as the text, and one with a generous limit should keep it.

The rest is keeping the description honest. The class comment describes what happens on the end screen, so it should mention that the finished challenge is named above the reward line. The amounts shown still come from the same ChallengeData values, and nothing in the new text code touches a balance. The new members are private, so other code has nothing to adapt to: what the program sees is a two-line hint and a calmer label colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily challenge version of the daily game mode. A run starts only while attempts
  * remain. Each finish spends one attempt and raises a saved finish counter. On the end screen the
- * mode pays the fixed coin and spin reward, sets the restart alarm and moves on to the next
+ * mode names the finished challenge above the reward line, pays the fixed coin and spin reward,
+ * sets the restart alarm and moves on to the next
  * challenge index. The finish counter lives in a static cache shared by every instance, is loaded
  * from PlayerPrefs on first read and is written back on every set.
  */
@@ -16,6 +17,14 @@
 {
 	public class GameModeDailyChallenges : GameModeDaily
 	{
+		// Inline colour codes of the reward and title texts. Only the amounts are highlighted,
+		// labels and units stay plain.
+		const string AMOUNT_COLOR = "^CFFE702FF";
+		const string PLAIN_COLOR = "^cFFFF";
+
+		// Space between the coin part and the spin part of the reward line.
+		const string REWARD_GAP = "  ";
+
 		public GameModeDailyChallenges ()
 		{
 		}
@@ -62,25 +71,45 @@
 			data = challengeData;
 		}
 
+		/// <summary>
+		/// Title of the current challenge, used by the mission panel and the end screen.
+		/// The NUM placeholder in the CHALLENGE_N template is replaced with ChallengeId, so
+		/// ChallengeId 3 puts 3 in its place.
+		/// </summary>
+		string getChallengeTitle()
+		{
+			return TextPresets.Get (TextPresets.CHALLENGE_N).Replace (TextPresets.NUM, ChallengeId.ToString());
+		}
+
+		/// <summary>
+		/// Reward line, used by the mission panel and the end screen: a plain label, then the
+		/// coin and spin amounts in the highlight colour, each followed by its plain unit.
+		/// </summary>
+		string getRewardText(string label)
+		{
+			string coins = AMOUNT_COLOR
+				+ ChallengeData.REWARD_DAILY_CHALLENGE_COINS.ToString()
+				+ PLAIN_COLOR + TextPresets.COINS;
+
+			string spins = AMOUNT_COLOR
+				+ ChallengeData.REWARD_DAILY_CHALLENGE_SPIN.ToString()
+				+ PLAIN_COLOR + TextPresets.SPIN;
+
+			return PLAIN_COLOR + label + " " + coins + REWARD_GAP + spins;
+		}
+
 		public override void ChallengeMissionOnEnable()
 		{
             base.ChallengeMissionOnEnable();
 			GameModeManager.ChallengeMissionStruct missionStruct = GameMode.Instance.ChallengeMission;
 
-			string bonus = "^CFFE702FF" 
-				+ TextPresets.Get(TextPresets.REWARD) + " " 
-				+ ChallengeData.REWARD_DAILY_CHALLENGE_COINS.ToString()
-					+ "^cFFFF" + TextPresets.COINS + "  "
-					+ "^CFFE702FF" + ChallengeData.REWARD_DAILY_CHALLENGE_SPIN.ToString()
-					+ "^cFFFF" + TextPresets.SPIN;
+			string bonus = getRewardText (TextPresets.Get(TextPresets.REWARD));
 
 
 			missionStruct.RewardMesh.gameObject.SetActive (true);
 			missionStruct.RewardMesh.setText(bonus);
 
-			// The NUM placeholder in the CHALLENGE_N template is replaced with ChallengeId, so
-			// ChallengeId 3 puts 3 in its place.
-			string day = TextPresets.Get (TextPresets.CHALLENGE_N).Replace (TextPresets.NUM, ChallengeId.ToString());
+			string day = getChallengeTitle ();
 			missionStruct.DayMesh.setText(day);
 		}
 	
@@ -125,12 +154,18 @@
 
 			FinishCompleteHint.inlineStyling = true;
 			FinishCompleteHint.color = ColorPresets.NORMAL;
-			string text =  "^CFFE702FF" 
-				+ TextPresets.Get(TextPresets.BONUS) + " " 
-					+ ChallengeData.REWARD_DAILY_CHALLENGE_COINS.ToString()
-					+ "^cFFFF" + TextPresets.COINS + "  "
-					+ "^CFFE702FF" + ChallengeData.REWARD_DAILY_CHALLENGE_SPIN.ToString()
-					+ "^cFFFF" + TextPresets.SPIN;
+			// The hint has two lines: the finished challenge, then what it pays. The title is
+			// built here, before this method moves on to the next challenge.
+			string text = PLAIN_COLOR + getChallengeTitle ()
+				+ "\n"
+				+ getRewardText (TextPresets.Get(TextPresets.BONUS));
+
+			// The mesh draws at most maxChars characters, so a lower limit would cut off the end
+			// of the reward line. Length also counts the colour codes, which is more than enough.
+			if (FinishCompleteHint.maxChars < text.Length)
+			{
+				FinishCompleteHint.maxChars = text.Length;
+			}
 			FinishCompleteHint.text = text;
 			FinishCompleteHint.Commit ();
 			SplashController.Instance.splashFinish.needEnableHintAnimation = true;
